The upgrade-screen delivery marker is unreliable. Any weapon or helmet part delivery re-scans everything, so a button that already has an older unseen delivery scrolls the view back to itself even when the new delivery is for another item or part type. One check can also scroll several times when several parts or stages match. Installing one part hides the marker even when another unseen delivery of the same type is still waiting on the active item. The marker should react only to deliveries that concern its button, scroll once per check, and stay visible while anything it stands for is still unseen.

Right now each label sits under an upgrade button, its parent, which holds either a weapon button or a helmet button with a part type. `CheckWeapon` loops over every entry in `Weapons.weapons` and hands a callback to `CheckUpgradesDelivery`. For every delivered part and stage, that callback builds a PlayerPrefs key from `ICON_KEY` and `w.GetKey(part.part, stage.stage)`. It then calls `ShowLabel(true)` and `m_WeaponButton.GoToThisButton()` whenever the key is not `ICON_SHOWED`, the part type matches the button, and the weapon's `DefaultName` equals the active weapon's. `CheckHelmet` applies the same rule to helmets.

There are three separate weaknesses. The first is in the server delivery handlers. `OnWeaponPartDelivered` ignores its arguments and just calls `CheckWeapon`. A delivery for another weapon, or for a different part type on the active weapon, therefore re-runs the full scan. If this button already has an older unseen delivery, that scan scrolls the view back to it. Every label with such a backlog does the same, so one unrelated delivery can make the screen jump around.

The second weakness is that the show-and-scroll sits inside the per-delivery callback. When the active weapon has two unseen stages of the button's part type, one pass calls `GoToThisButton` twice. That is harmless for the label, but the scrolling should happen once per check.

The third is in `HideLabel`. It marks every part and stage that `CheckInstall` reports as `ICON_SHOWED` and then calls `ShowLabel(false)` unconditionally. `CheckInstall` probably reports only parts that are actually installed. If stage 1 and stage 2 of a scope were both delivered and the player installs stage 1, stage 2's key stays unseen but the marker disappears anyway. It only comes back on the next check.

I want to separate the question "is there a pending delivery for this button" from the act of showing and scrolling. I'll add a private `HasPendingWeaponDelivery` and a helmet counterpart that return a bool instead of touching the UI. The loop body stays almost exactly as it is. It still builds the same key with the same `GetInt(key, 0) != ICON_SHOWED` test and the same part-type comparison. The only difference is that a match now sets a captured `pending` flag. `CheckWeapon` then becomes a short method: if anything is pending, show the label and scroll once. The stored key format does not change, which matters because PlayerPrefs already holds these values from earlier sessions.

Inside the scan I look up the active weapon once, before the loop, and skip every weapon whose `DefaultName` differs. The result is the same as before, because the old lambda refused any weapon whose name differed from the active one. The other weapons just are not walked through `CheckUpgradesDelivery` any more. I keep matching by name instead of by reference, because the old code matched by name and I don't want to assume the active weapon is the very same instance as the list entry. Hoisting `GetActiveWeapon()` has one edge. The old code called it only from inside the callback, so with no deliveries it was never called. Now it is called on every check that has a weapon button. I therefore treat a null active item as "nothing pending" so that this move can't introduce a failure. The scan also returns false when the button component is missing, which covers what the old outer `m_WeaponButton != null` test did.

For the delivery handlers I could have kept calling the whole check and relied on the scroll happening once. That still leaves the unrelated-delivery jump, though, so the handler has to use its arguments. It converts `weaponpartint` to a `WeaponPart.WeaponPartType` and returns unless that equals the button's `weaponPart`. It resolves `weapontypeint` with `Weapons.GetWeaponViaType` and returns unless that weapon's `DefaultName` equals the active one's. Only then does it call `CheckWeapon`. This is the same conversion `OnWeaponPartInstalled` already does, so nothing new is assumed about those ints. The `stage` argument stays unused because the scan covers every stage anyway. The handler still only turns the label on and never hides it, as its comment already said, and I keep that sentence.

I considered filtering inside the handler by checking just the one delivered key instead of re-running the scan. That would mean assuming the event's `stage` int is exactly what `GetKey` expects. The scan already builds the key from objects that `CheckUpgradesDelivery` supplies, so reusing it is safer. The scan is also cheap now that it looks only at the active item.

In `HideLabel` the marking loop stays as it is. After it, instead of `ShowLabel(false)`, I call `ShowLabel(HasPendingWeaponDelivery())`. Because the just-installed keys were set to `ICON_SHOWED` a moment earlier, they no longer count. So the label stays only for deliveries that are still unseen, and when nothing remains the outcome is `ShowLabel(false)`, the same as today. I deliberately don't call `CheckWeapon` here, because installing a part should not scroll the view. The helmet side gets the same changes in the same places.

Here is the first example. The active weapon is A, this button is for scopes, and A has an unseen scope delivery at stage 1. The server then reports a barrel part for weapon B. Today `CheckWeapon` runs, finds A's scope stage 1, calls `ShowLabel(true)` again and scrolls to the scope button. With the change, the part type test fails before any scan and nothing happens. If instead A gets a scope delivery at stage 2 while stage 1 is still unseen, the scan finds two matches. Today that calls `GoToThisButton` twice. With the change, `pending` becomes true and the button scrolls once.

Here is the second example. A has scope stages 1 and 2 delivered and unseen, and the player installs stage 1. Today `HideLabel` marks the installed keys and hides the label while stage 2's key still reads 0. With the change, the rescan finds stage 2's key not equal to `ICON_SHOWED`, so `ShowLabel(true)` keeps the marker. If only stage 1 had been delivered, the rescan finds nothing and the label hides exactly as before.

Some comments go stale and need mending. The header says install events "hide the marker", the `HideLabel` summary says the label "is hidden", the `OnWeaponPartDelivered` summary says it ignores its arguments, and the `CheckWeapon` summary says it runs for each weapon. Each one gets rewritten to describe the new behaviour. The Russian inline comments on the conditions stay, including the one on the active-item test, which is still true.

No public surface moves. `CheckWeapon` and `CheckHelmet` keep their override signatures, and the new helpers are private. The tests look the component up by its type under a child named "DeliveryLabel", and that lookup works as before. Subscriptions in `Init` and `UnSubscribe` don't change.

A test should cover these cases. A delivery event for a non-active item, or for another part type, must not call `GoToThisButton` and must not change the label. Two unseen matching stages must produce exactly one scroll per check. Installing one of two delivered stages must leave the label visible, while installing the only one must hide it. A missing active weapon must leave the label hidden without throwing.

@@ -1,9 +1,11 @@
 /*
  * Shows a delivery marker on an upgrade-screen button when a delivered, still unseen part of the
  * active weapon or helmet matches the part type of the button on the parent object, and scrolls to
- * that button. Besides the base-class triggers, it listens to the server's delivery events to
- * re-run the check. It also listens to the server's install events, which mark parts as seen in
- * PlayerPrefs and hide the marker. Subscriptions made in Init on every enable are removed in
+ * that button once per check. Besides the base-class triggers, it listens to the server's delivery
+ * events to re-run the check, but only for deliveries of this button's part type on the active item.
+ * It also listens to the server's install events, which mark parts as seen in PlayerPrefs and hide
+ * the marker unless another unseen delivery of the same part type is still pending on the active
+ * item. Subscriptions made in Init on every enable are removed in
  * UnSubscribe on disable.
  */
 using UnityEngine;
@@ -46,16 +48,41 @@
 	}
 
 	/// <summary>
-	/// Ignores its arguments and re-scans every weapon; it can only turn the label on, since unlike
-	/// CheckDelivery it does not hide it first.
+	/// Re-runs the check only when the delivered part type is this button's and the weapon is the
+	/// active one; deliveries for other weapons or part types neither re-scan nor scroll the view.
+	/// It can only turn the label on, since unlike CheckDelivery it does not hide it first.
 	/// </summary>
 	private void OnWeaponPartDelivered(int weapontypeint, int weaponpartint, int stage)
 	{
+		if (m_WeaponButton == null)
+			return;
+
+		WeaponPart.WeaponPartType partType = (WeaponPart.WeaponPartType)weaponpartint;
+		if (partType != m_WeaponButton.weaponPart)
+			return;
+
+		Weapon weapon = Weapons.GetWeaponViaType (weapontypeint);
+		Weapon active = Weapons.GetActiveWeapon ();
+		if (weapon == null || active == null || active.DefaultName != weapon.DefaultName)
+			return;
+
 		CheckWeapon();
 	}
 	
 	private void OnHelmetPartDelivered(int helmettypeint, int helmetpartint, int stage)
 	{
+		if (m_HelmetButton == null)
+			return;
+
+		HelmetPart.HelmetPartType partType = (HelmetPart.HelmetPartType)helmetpartint;
+		if (partType != m_HelmetButton.helmetPart)
+			return;
+
+		Helmet helmet = Helmets.GetHelmetViaType (helmettypeint);
+		Helmet active = Helmets.GetActiveHelmet ();
+		if (helmet == null || active == null || active.DefaultName != helmet.DefaultName)
+			return;
+
 		CheckHelmet();
 	}
 	
@@ -76,16 +103,36 @@
 	}
 
 	/// <summary>
-	/// For each weapon, the callback builds the PlayerPrefs key from ICON_ and the weapon's key for
-	/// the part and stage. The label shows only when that key is not ICON_SHOWED (a missing key
-	/// reads as 0), the part type equals this button's, and the weapon is the active one.
+	/// Shows the label and scrolls to the button once when the active weapon has at least one
+	/// pending delivery for this button, however many parts and stages match.
 	/// </summary>
 	protected override void CheckWeapon ()
 	{
-		if (m_WeaponButton != null)
+		if (HasPendingWeaponDelivery ())
+		{
+			ShowLabel(true);
+			m_WeaponButton.GoToThisButton();
+		}
+	}
+
+	/// <summary>
+	/// Only the active weapon is scanned. For it, the callback builds the PlayerPrefs key from ICON_
+	/// and the weapon's key for the part and stage. A delivery is pending when that key is not
+	/// ICON_SHOWED (a missing key reads as 0) and the part type equals this button's. Returns false
+	/// without a weapon button or an active weapon.
+	/// </summary>
+	private bool HasPendingWeaponDelivery ()
+	{
+		bool pending = false;
+		Weapon active = (m_WeaponButton != null) ? Weapons.GetActiveWeapon() : null;
+		if (active != null)
 		{
 			foreach (var weapon in Weapons.weapons) 
 			{
+				// The active weapon is matched by name, so the other weapons are not walked at all.
+				if (weapon.DefaultName != active.DefaultName)
+					continue;
+
 				// Copying to w gives the lambda its own captured variable for each iteration.
 				var w = weapon;
 				
@@ -95,14 +142,14 @@
 					
 					if(PlayerPrefs.GetInt(key, 0) != ICON_SHOWED &&		// иконка еще не показана
 					   m_WeaponButton.weaponPart == part.part &&		// кнопка перехода в окно апгрейда соответствует текущему типу доставки
-					   Weapons.GetActiveWeapon().DefaultName == w.DefaultName) // оружие соответствует активному
+					   active.DefaultName == w.DefaultName) // оружие соответствует активному
 					{
-						ShowLabel(true);
-						m_WeaponButton.GoToThisButton();
+						pending = true;
 					}
 				});
 			}
 		}
+		return pending;
 	}
 	
 	/// <summary>
@@ -111,10 +158,28 @@
 	/// </summary>
 	protected override void CheckHelmet ()
 	{
-		if (m_HelmetButton != null)
+		if (HasPendingHelmetDelivery ())
+		{
+			ShowLabel(true);
+			m_HelmetButton.GoToThisButton();
+		}
+	}
+
+	/// <summary>
+	/// Helmet counterpart of HasPendingWeaponDelivery: only the active helmet is scanned, against the
+	/// helmet button's part type. Returns false without a helmet button or an active helmet.
+	/// </summary>
+	private bool HasPendingHelmetDelivery ()
+	{
+		bool pending = false;
+		Helmet active = (m_HelmetButton != null) ? Helmets.GetActiveHelmet() : null;
+		if (active != null)
 		{
 			foreach (var helmet in Helmets.helmets) 
 			{
+				if (helmet.DefaultName != active.DefaultName)
+					continue;
+
 				var h = helmet;
 
 				helmet.CheckUpgradesDelivery((part, stage) => 
@@ -123,20 +188,21 @@
 					
 					if(PlayerPrefs.GetInt(key, 0) != ICON_SHOWED &&		// иконка еще не показана
 					   m_HelmetButton.helmetPart == part.part &&
-					   Helmets.GetActiveHelmet().DefaultName == h.DefaultName)
+					   active.DefaultName == h.DefaultName)
 					{
-						ShowLabel(true);
-						m_HelmetButton.GoToThisButton();
+						pending = true;
 					}
 				});
 			}
 		}
+		return pending;
 	}
 
 	/// <summary>
 	/// Acts only when the installed part type is this button's and belongs to the active weapon.
 	/// Every part and stage passed to the CheckInstall callback gets its key set to ICON_SHOWED, so
-	/// later checks skip it, and then the label is hidden.
+	/// later checks skip it. The label then stays only while another unseen delivery of this part
+	/// type remains on the active weapon; installing does not scroll the view.
 	/// </summary>
 	private void HideLabel(Weapon weapon, WeaponPart.WeaponPartType partType)
 	{
@@ -150,7 +216,9 @@
 				string key = ICON_KEY + w.GetKey(part.part, stage.stage);
 				PlayerPrefs.SetInt(key, ICON_SHOWED);
 			});
-			ShowLabel(false);
+			// Another delivered stage of this part type may still be unseen, for example one that is
+			// not installed yet, so the label stays while any such delivery remains.
+			ShowLabel(HasPendingWeaponDelivery ());
 		}
 	}
 
@@ -169,7 +237,7 @@
 				string key = ICON_KEY + h.GetKey(part.part, stage.stage);
 				PlayerPrefs.SetInt(key, ICON_SHOWED);
 			});
-			ShowLabel(false);
+			ShowLabel(HasPendingHelmetDelivery ());
 		}
 	}
 }
